Group detection on the board is expensive and hard to follow. Looking up a neighbour scans the whole tile list. Checking whether a move or burst is still possible flood-fills again from every single tile. The end-of-round auto-burst needs awkward bookkeeping just to avoid bursting the same group twice. All of this runs on the main thread during play, and on the larger boosted grid the work grows quickly.

The controller should see the board as a set of connected same-colour groups, found once per check. Behaviour must stay the same: what bursts, scores, ends the round and auto-bursts at the end.

Today the controller holds the board only as a flat list of tiles. GetTileAt answers a coordinate lookup with FirstOrDefault over that list, so each neighbour lookup is a linear scan. GetChainedFrom is a recursive depth-first fill that calls GetTileAt four times for every tile it visits. On top of that, IsBurstPossible and CanMakeMove each start a fresh fill from every tile in the list, one after another. IsBurstPossible also does its fill before it checks whether the tile is empty, so the fill runs even for empty tiles.

Here is a concrete case. A size-4 grid with 2 walls has 14 tiles. Suppose every tile is coloured and the colours form seven pairs, with BurstSize 3. CanMakeMove finds no empty tile and then runs 14 fills. Each fill visits 2 tiles and does 8 lookups, and each lookup scans up to 14 entries. That adds up to 112 linear scans just to return false. An empty board is worse for IsBurstPossible. Every one of the 14 fills walks the whole empty region of 14 tiles, which is 196 visits and 784 scans, and then the answer is thrown away because the Index is DEFAULT_INDEX. The BIGGER_GRID boost adds a row and a column, and the cost rises steeply. None of this changes any result; it is redundant work.

EndGame shows the same gap in the model. The code wants each burstable group once, from a random origin. Because it only has per-tile fills, it shuffles the non-empty tiles and fills from each one. It then keeps a Dictionary keyed by origin and skips any group that already contains a key. The result is correct: groups are disjoint, so a group is skipped only when it was already recorded. Still, the real intent, "enumerate the groups", sits behind a dedupe check and a fill per tile.

The root cause is that the board has no two-dimensional index and no notion of "all groups". I want three building blocks. First, a coordinate lookup that costs constant time. Second, a fill that visits each tile of one group once. Third, a single pass that splits the board into its groups. With those in place, IsBurstPossible, CanMakeMove and EndGame can each read their answer off the list of groups.

For the lookup I keep a Tile[,] indexed by column and row next to the existing list. Awake allocates it at GridSizeInUse by GridSizeInUse before the tile loop and stores each tile right after tiles.Add. Wall cells are skipped by the continue, so they simply stay null. This matches the current contract that a lookup on a wall returns null. GetTileAt keeps its signature and returns null for negative or too-large coordinates. It checks bounds with grid.GetLength rather than GridSizeInUse. GridSizeInUse is a public field, so reading the array's own size keeps the lookup safe even if someone writes to that field after Awake. The flat list stays, because BuildGrid, the thrown-tile loop and others iterate it. Its order, and so layout and iteration order, does not change.

GetChainedFrom becomes an iterative fill with an explicit stack. It takes only the origin and returns a new set. The old signature took a set to collect into, and every call passed a fresh empty one, so that parameter served only the recursion. Besides IsBurstPossible, CanMakeMove and EndGame, which move to GetGroups, the only other caller is the burst branch of TilePressed, which changes to the one-argument form. HashSet.Add returns false for tiles already in the set, which replaces the early-return guard against cycles. The neighbour test still compares Index with the origin's Index, so empty tiles still chain with adjacent empty tiles. I keep that note in the doc comment. A small GetNeighbours iterator yields above, right, below and left in the same order as before, skipping nulls. That keeps the fill readable and gives one place where adjacency is defined.

GetGroups then walks the list once. It skips tiles that already belong to a group and fills from the rest, so every grid tile lands in exactly one group. Runs of empty cells form groups of their own. Since every tile in a group shares one Index, any member speaks for the whole group. I use First() to test whether a group is empty, which is safe because a group always contains at least its origin.

I also considered caching the groups and invalidating the cache whenever a tile's Index changes. That would need hooks into Tile.SetIndex, which belongs to another class. It would also be easy to get wrong, since CycleQueue and the thrown-tile loop both call SetIndex. One pass per query is already linear in the tile count, which is cheap enough, so I do not add a cache.

IsBurstPossible stays public with the same meaning: true if some group is not on DEFAULT_INDEX and has at least BurstSize tiles. It keeps the Index comparison the current code uses. CanMakeMove keeps its short-circuit that any empty tile means a placement is possible. It then asks whether any group reaches BurstSize. When there is no empty tile, every group is coloured, so the existing doc comment stays true. In the seven-pairs example it now does one pass of 14 visits and 56 constant-time lookups, and it still returns false. On a board with one empty cell it returns true before any fill, just as it does now.

EndGame becomes: take the groups, keep the non-empty ones of at least BurstSize, and pick a random member of each as its origin. I keep the IsEmpty test that EndGame uses today; it is probably the same thing as the Index comparison, but I don't need to depend on that. The current ordering sorts keys by group size, and OrderBy is stable, so groups of equal size come out in the random order they were inserted. I reproduce that with OrderBy on count and then a random ThenBy key. All groups are computed before the first burst. A burst only empties its own tiles, and groups are disjoint, so later groups stay valid. That was also true before. The stagger, the Vector2.zero touch position and the false time-back flag passed to TryBurst stay as they are.

For example, take a full size-4 board at the end of the round with a red group of 5, a blue group of 3 and everything else in pairs, with BurstSize 3. Today the shuffle records the blue and red groups once each, from whichever of their tiles comes first. It bursts blue, waits, then bursts red. Under the new code GetGroups yields both groups among the pairs. The filter keeps those two, each gets a random origin, and blue bursts before red. Scores and effects are identical, because TryBurst sees the same sets.

A few edge cases need care. A board where every cell is a wall leaves the list empty. GetGroups returns nothing, so both predicates return false, as they do now. The grid array exists only after Awake. Every caller of GetTileAt runs after Awake, since presses, the timer and EndGame all happen later, so that is fine. HashSet.ElementAt enumerates the set, which is unordered but stable for an unchanged set. That is good enough for a random pick, because the index itself is random.

A test should pin down several cases. A wall between two same-coloured tiles must break the group. An all-empty board must report IsBurstPossible false. A full board of pairs must report no move with BurstSize 3. A single group of exactly BurstSize must count. At the end of a round, each burstable group must be burst exactly once, with the score equal to the sum of the per-group scores, whatever origin is picked.

@@ -117,6 +117,11 @@
         /// </summary>
         List<Tile> tiles = new List<Tile>();
         /// <summary>
+        /// The same tiles indexed by [column, row] for constant-time neighbour lookups. Wall cells
+        /// stay null.
+        /// </summary>
+        Tile[,] grid;
+        /// <summary>
         /// Slot 0 is the next tile to be placed.
         /// </summary>
         List<Tile> queued = new List<Tile>();
@@ -165,6 +170,9 @@
                 }
             }
 
+            // Lookup by [column, row]; wall cells are never assigned and stay null.
+            grid = new Tile[GridSizeInUse, GridSizeInUse];
+
             for (var row = 0; row < GridSizeInUse; ++row)
             {
                 for (var column = 0; column < GridSizeInUse; ++column)
@@ -184,6 +192,7 @@
                     // Grid tiles start empty.
                     tileScript.Init(this, tile, Tile.TileType.NORMAL, row, column, Tile.DEFAULT_INDEX);
                     tiles.Add(tileScript);
+                    grid[column, row] = tileScript;
                 }
             }
 
@@ -339,49 +348,98 @@
         }
 
         /// <summary>
-        /// Depth-first flood fill over the four neighbours with the same Index, collecting into the
-        /// set passed in. The early return on visited tiles stops cycles. Empty tiles also chain
-        /// with adjacent empty tiles, since they share DEFAULT_INDEX.
-        /// </summary>
-        HashSet<Tile> GetChainedFrom(Tile origin, HashSet<Tile> previous)
-        {
-            if (previous.Contains(origin))
-            {
-                return previous;
-            }
-
-            previous.Add(origin);
-
-            var above = GetTileAt(origin.Column, origin.Row - 1);
-            var right = GetTileAt(origin.Column + 1, origin.Row);
-            var below = GetTileAt(origin.Column, origin.Row + 1);
-            var left = GetTileAt(origin.Column - 1, origin.Row);
-
-            if (above != null && above.Index == origin.Index)
-            {
-                // The recursive call already adds into previous, the same set it returns.
-                previous.UnionWith(GetChainedFrom(above, previous));
-            }
-            if (right != null && right.Index == origin.Index)
-            {
-                previous.UnionWith(GetChainedFrom(right, previous));
-            }
-            if (below != null && below.Index == origin.Index)
-            {
-                previous.UnionWith(GetChainedFrom(below, previous));
-            }
-            if (left != null && left.Index == origin.Index)
-            {
-                previous.UnionWith(GetChainedFrom(left, previous));
-            }
-
-            return previous;
+        /// Flood fill over the four neighbours with the same Index as origin, using an explicit
+        /// stack so each tile of the group is visited once. Empty tiles also chain with adjacent
+        /// empty tiles, since they share DEFAULT_INDEX.
+        /// </summary>
+        HashSet<Tile> GetChainedFrom(Tile origin)
+        {
+            var chained = new HashSet<Tile> { origin };
+            var pending = new Stack<Tile>();
+            pending.Push(origin);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                foreach (var neighbour in GetNeighbours(current))
+                {
+                    // Add returns false for tiles already collected, which stops cycles.
+                    if (neighbour.Index == origin.Index && chained.Add(neighbour))
+                    {
+                        pending.Push(neighbour);
+                    }
+                }
+            }
+
+            return chained;
+        }
+
+        /// <summary>
+        /// Yields the tiles above, right of, below and left of the given tile, in that order,
+        /// skipping wall cells and cells off the grid.
+        /// </summary>
+        IEnumerable<Tile> GetNeighbours(Tile tile)
+        {
+            var above = GetTileAt(tile.Column, tile.Row - 1);
+            if (above != null)
+            {
+                yield return above;
+            }
+
+            var right = GetTileAt(tile.Column + 1, tile.Row);
+            if (right != null)
+            {
+                yield return right;
+            }
+
+            var below = GetTileAt(tile.Column, tile.Row + 1);
+            if (below != null)
+            {
+                yield return below;
+            }
+
+            var left = GetTileAt(tile.Column - 1, tile.Row);
+            if (left != null)
+            {
+                yield return left;
+            }
+        }
+
+        /// <summary>
+        /// Splits the grid into its connected same-Index groups in one pass. Every grid tile lands
+        /// in exactly one group, and runs of empty tiles form groups of their own. All tiles of a
+        /// group share one Index, so any member stands for the whole group.
+        /// </summary>
+        List<HashSet<Tile>> GetGroups()
+        {
+            var groups = new List<HashSet<Tile>>();
+            var grouped = new HashSet<Tile>();
+
+            foreach (var t in tiles)
+            {
+                if (grouped.Contains(t))
+                {
+                    continue;
+                }
+
+                var group = GetChainedFrom(t);
+                grouped.UnionWith(group);
+                groups.Add(group);
+            }
+
+            return groups;
         }
 
         Tile GetTileAt(int x, int y)
         {
-            // Linear search; returns null off the grid or on a wall cell.
-            return tiles.FirstOrDefault(t => t.Row == y && t.Column == x);
+            // Constant-time lookup; returns null off the grid or on a wall cell.
+            if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+            {
+                return null;
+            }
+
+            return grid[x, y];
         }
 
         /// <summary>
@@ -409,16 +467,7 @@
         /// </summary>
         public bool IsBurstPossible()
         {
-            foreach (var t in tiles)
-            {
-                var chained = GetChainedFrom(t, new HashSet<Tile>());
-                if (t.Index != Tile.DEFAULT_INDEX && chained.Count >= BurstSize)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetGroups().Any(g => g.First().Index != Tile.DEFAULT_INDEX && g.Count >= BurstSize);
         }
 
         /// <summary>
@@ -434,41 +483,24 @@
             }
 
             //Can we make a possibility?
-            foreach (var t in tiles)
-            {
-                var chained = GetChainedFrom(t, new HashSet<Tile>());
-                if (chained.Count >= BurstSize)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetGroups().Any(g => g.Count >= BurstSize);
         }
 
         IEnumerator EndGame()
         {
-            // Tiles are visited in random order. A group is recorded only if none of its tiles is
-            // already a key, so each connected group is burst once, from a random origin.
-            var originBurstMap = new Dictionary<Tile, HashSet<Tile>>();
-
-            foreach (var t in tiles.Where(tile => !tile.IsEmpty).OrderBy(x => UnityEngine.Random.Range(0f, 1f)))
-            {
-                var chained = GetChainedFrom(t, new HashSet<Tile>());
-                if (chained.Count >= BurstSize)
-                {
-                    if (!chained.Any(c => originBurstMap.ContainsKey(c)))
-                    {
-                        originBurstMap.Add(t, chained);
-                    }
-                }
-            }
-
-            // Smallest groups burst first, with a random pause from the configured range between
-            // them.
-            foreach (var o in originBurstMap.Keys.OrderBy(k => originBurstMap[k].Count))
-            {
-                TryBurst(o, originBurstMap[o], Vector2.zero, false);
+            // Groups are disjoint, so each coloured group big enough to burst is burst once, from a
+            // random tile within it. All groups are found before the first burst; a burst only
+            // empties its own tiles, so the others stay valid.
+            var bursts = GetGroups()
+                .Where(g => !g.First().IsEmpty && g.Count >= BurstSize)
+                .Select(g => new { Origin = g.ElementAt(UnityEngine.Random.Range(0, g.Count)), Tiles = g })
+                .ToList();
+
+            // Smallest groups burst first, groups of equal size in random order, with a random
+            // pause from the configured range between them.
+            foreach (var burst in bursts.OrderBy(b => b.Tiles.Count).ThenBy(b => UnityEngine.Random.Range(0f, 1f)))
+            {
+                TryBurst(burst.Origin, burst.Tiles, Vector2.zero, false);
                 yield return new WaitForSeconds(UnityEngine.Random.Range(StaggerBetweenAutoBurstsAtEnd.Min, StaggerBetweenAutoBurstsAtEnd.Max));
             }
 
@@ -541,7 +573,7 @@
             }
             else
             {
-                TryBurst(tile, GetChainedFrom(tile, new HashSet<Tile>()), physicalTouchPos, true);
+                TryBurst(tile, GetChainedFrom(tile), physicalTouchPos, true);
             }
 
             // With no move left, each tile is copied into a ThrownTile with the same look and
